When a blur region reaches the border of the preview frame, or comes within the blur radius of it, the blurred picture fades out there and whatever lies behind the track shows through, most strongly in the corners. A full-frame blur gets a soft, see-through rim on all four sides. The blur should keep its full strength and coverage right up to the border, so that the picture appears blurred and not dissolved. Nothing may be drawn past the frame, even for a region that overhangs it. Outside the region the picture must stay as crisp as today.

The method builds two copies of the source: a blurred one clipped to the region, and a crisp one clipped to everything else. The blurred copy is a rectangle of exactly bounds with the BlurEffect applied to it. Past that rectangle there is nothing but transparency, and the blur averages it in for every pixel closer to the border than its radius. The crisp copy has a hole where the region is, so nothing sits underneath to cover the loss.

Take a 1920 by 1080 frame, a radius of 20 and a region with X 0, Y 0, Width 0.25 and Height 0.25. The clip is 0 to 480 across and 0 to 270 down. For an opaque source, a pixel on the left border has roughly half of its samples off the frame, so its opacity drops to about a half, and the corner pixel to about a quarter. A region starting at X 0.25 and Y 0.25 begins at 480 and 270, far more than 20 from the border, and looks right. That explains why the flaw depends on where the region lies.

The blur therefore needs real picture content past the border. I draw the blurred copy into the frame grown by blur.Radius on each side, 1960 by 1120 in the example, and let the brush repeat as a mirror image with TileMode.FlipXY. The sample just left of the border then equals the one just right of it, so an opaque source stays opaque up to the edge. Plain TileMode.Tile would bring in colours from the opposite side, and TileMode has no mode that stretches the last pixel outwards.

Leaving the crisp copy whole beneath the blurred one would also hide the fade, but it is the wrong cure. Sharp detail would shine through the rim, and a translucent source would be composited twice over the whole region. Mirroring leaves translucency alone: where the source is empty at the border, its mirror image is empty as well.

For the mirror to fall in the right place, the brush tile has to be the frame and not the larger rectangle being painted. By default the Viewport is relative to the painted shape, so growing the shape would stretch the picture. I set an absolute Viewport equal to the Viewbox, which keeps the one to one mapping. Both copies must agree on this, so one helper builds the brush for both and only the tile mode differs. The crisp copy uses TileMode.None and still paints bounds, where the absolute Viewport covers the same rectangle as the default did.

The padding brings one new risk. A region with X 0.9 and Width 0.2 runs from 1728 to 2112. Today only the soft halo of the blur can spill past 1920, but with the padding a mirrored strip would appear there. Intersecting the region with bounds ends the clip at 1920. The crisp copy's hole is made from the same clip geometry, so the two stay complementary. A region wholly off the frame gives an empty clip, and the crisp copy then fills the whole frame.

The padding is read from blur.Radius when the visual is created. The preview passes in its blur along with the size and region, and it probably builds this visual anew whenever the settings change; if something animates the radius on a live visual, the margin would lag behind, which is worth checking. The signature stays as it is. The summary comment needs correcting too, since the blur samples beyond the region and now beyond the frame.

A test should render an opaque single-colour source to a bitmap with a full-frame region and check that corner and edge pixels keep full opacity and colour. A second should use a patterned source and a region well inside the frame, and check that pixels outside it match the source. A third should use an overhanging region on a larger bitmap and find nothing drawn beyond the frame.

@@ -5,7 +5,8 @@
 using System.Windows.Media.Effects;
 using DalraTra.Core;
 
-/// 1.2 displayed blur samples only the active region and keeps the outside crisp.
+/// 1.2 displayed blur covers only the active region and keeps the outside crisp. The blur samples a
+/// mirrored continuation of the frame past its border, so a region at the border does not fade.
 internal static class RegionalBlurVisual
 {
     internal static ContainerVisual Create(
@@ -16,31 +17,23 @@
     {
         // The frame size in device-independent units; the region is given as fractions of it.
         Rect bounds = new(frame);
+        // The blur reads up to its radius past the border, so the blurred copy is painted that much
+        // larger and never mixes in the transparency around the frame.
+        Rect padded = Rect.Inflate(bounds, blur.Radius, blur.Radius);
         DrawingVisual blurred = new() { Effect = blur };
         using (DrawingContext draw = blurred.RenderOpen())
         {
-            // An absolute Viewbox with Fill and no auto layout maps the source one to one onto the
-            // frame, so both copies line up.
-            draw.DrawRectangle(
-                new VisualBrush(source)
-                {
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = bounds,
-                    Stretch = Stretch.Fill,
-                    AutoLayoutContent = false,
-                },
-                null,
-                bounds);
+            draw.DrawRectangle(FrameBrush(source, bounds, TileMode.FlipXY), null, padded);
         }
         // Region fractions are scaled to pixels, e.g. X 0.25 on a 1920 wide frame starts the clip
-        // at 480.
+        // at 480. Any part past the frame is cut off, or the mirrored padding would show there.
         ContainerVisual individually = new()
         {
-            Clip = new RectangleGeometry(new Rect(
+            Clip = new RectangleGeometry(Rect.Intersect(bounds, new Rect(
                 region.X * frame.Width,
                 region.Y * frame.Height,
                 region.Width * frame.Width,
-                region.Height * frame.Height)),
+                region.Height * frame.Height))),
         };
         individually.Children.Add(blurred);
         // EvenOdd over the frame plus the region leaves a frame with a hole, so the crisp copy
@@ -51,18 +44,23 @@
         DrawingVisual crisp = new() { Clip = outside };
         using (DrawingContext draw = crisp.RenderOpen())
         {
-            draw.DrawRectangle(
-                new VisualBrush(source)
-                {
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    Viewbox = bounds,
-                    Stretch = Stretch.Fill,
-                    AutoLayoutContent = false,
-                },
-                null,
-                bounds);
+            draw.DrawRectangle(FrameBrush(source, bounds, TileMode.None), null, bounds);
         }
         // The blurred copy is added last and is drawn above the crisp one.
         return new ContainerVisual { Children = { crisp, individually } };
     }
+
+    // An absolute Viewbox and Viewport with Fill and no auto layout map the source one to one onto
+    // the frame, so both copies line up. The tile mode decides what is painted past the frame.
+    private static VisualBrush FrameBrush(ContainerVisual source, Rect bounds, TileMode past) =>
+        new(source)
+        {
+            ViewboxUnits = BrushMappingMode.Absolute,
+            Viewbox = bounds,
+            ViewportUnits = BrushMappingMode.Absolute,
+            Viewport = bounds,
+            Stretch = Stretch.Fill,
+            TileMode = past,
+            AutoLayoutContent = false,
+        };
 }
